Guids can be packed into 24 characters, but nothing turns such a string back into a Guid. The reverse dictionaries are built on every first use and then never read, so anyone who stores or transmits a packed Guid cannot recover it. We need the inverse of the packing for both character tables, one form that reports failure and one that throws. It must reject text of the wrong length, characters outside the chosen table, and strings whose two trailing check bytes disagree with the Guid bytes.

PackGuid copies the 16 bytes of guid.ToByteArray() into an 18-byte buffer. It fills data[16] with the lowest bit of bytes 0 to 7 and data[17] with that of bytes 8 to 15, earlier bytes in higher bits. It then cuts the 18 bytes into six groups of three. Each group becomes four 6-bit values: the low six bits of each of the three bytes, plus one value that carries the top two bits of all three (bits 7 and 6 of the first byte at 5 and 4, of the second at 3 and 2, of the third at 1 and 0). Each value indexes s_Packing1 or s_Packing2, and the result has 24 characters.

Nothing in that scheme is lost. Every bit of the 18 bytes lands in exactly one of the 24 values, so the packing can be reversed exactly. The two extra bytes add nothing the Guid does not already hold, which makes them a free check. InitGuidPacker already fills s_Unpacking1 and s_Unpacking2, mapping each character back to its index, but no method reads them. So the file builds half of a round trip and then stops.

The missing piece is the reverse. It should first check that the text is non-null and exactly 24 characters long. Then it maps each character through the chosen unpacking dictionary and rebuilds the 18 bytes group by group. For group i, byte i*3+0 is packed[i*4+0] with bits 5 and 4 of packed[i*4+3] shifted up by two. Byte i*3+1 takes bits 3 and 2 shifted up by four, and byte i*3+2 takes bits 1 and 0 shifted up by six. Finally the two check bytes are recomputed from the first 16 bytes and compared with data[16] and data[17]. Only if they match does it build a Guid from the first 16 bytes with the byte-array constructor, the inverse of ToByteArray.

I want to share the check-byte computation between packing and unpacking rather than copy the loop. I move it into one private helper, GatherLowBits(data, offset), which folds the lowest bits of eight bytes from offset into a byte. PackGuid then sets data[16] and data[17] from it, and the reverse compares against it. This keeps the bit order defined in one place. A second copy with, say, the opposite bit order would quietly reject most valid strings. The existing comment example moves with the code to the helper's summary: if only the first byte is odd, the result is 0x80.

For the public surface, the file already follows the TryParse pattern for dates and times, so a bool-returning TryUnpackGuid(this string text, out Guid guid, bool v1 = false) fits. It sets guid to Guid.Empty on every failure path. A plain UnpackGuid(this string text, bool v1 = false) wraps it and throws FormatException, which suits callers that treat bad input as a bug. Both take v1 with the same default as PackGuid, so pack and unpack called with the same flag always match.

I considered detecting the table from the characters. The two tables share every character except at a handful of positions ('0', '1', 'l', 'I' and 'O' in the first, against '*', '.', '$', '(' and ')' in the second), and shared characters have the same index in both. A string made only of shared characters would decode the same either way. Still, accepting characters from both tables at once would let a mixed string through, and guessing hides a caller's mistake. An explicit flag mirrors PackGuid and keeps the rule simple: every character must belong to the chosen table.

Stray characters need no separate handling. Dictionary.TryGetValue on the chosen unpacking map returns false for anything outside the table, including whitespace, so the Try form simply returns false. I do not trim the input. The packed form never contains spaces, and trimming would accept strings PackGuid can never produce. That differs from the tolerant date parsing above on purpose: a packed Guid is an identifier, not something typed by hand.

The ranges are safe. Every value coming out of the unpacking map is between 0 and 63, because the tables have 64 entries. So packed[i*4+0] fits in six bits and OR-ing two shifted bits on top cannot overflow a byte. The masks 0x30, 0x0C and 0x03 pick out the pairs before the shifts. In C# shift binds tighter than & and |, and the parentheses around each mask keep the order right.

Here is a concrete case. Guid.Empty has all 16 bytes zero, so both check bytes are zero and all 24 indices are 0. PackGuid() gives twenty-four '*' and PackGuid(true) gives twenty-four '0'. Today neither string can be turned back. With the change, the '*' string through UnpackGuid() yields Guid.Empty, and the '0' string through UnpackGuid(true) does too. The '0' string through TryUnpackGuid with the default table returns false, because '0' is not in s_Unpacking2.

The check bytes catch corruption. Take the '*' string and change its first character to '.', which is index 1 in the second table. Byte 0 becomes 1, so it is odd, and GatherLowBits(data, 0) gives 0x80. But data[16] was rebuilt from characters that are still '*', so it is 0. The comparison fails and TryUnpackGuid returns false. The check only covers the lowest bit of each byte, so flipping a higher bit is not detected. It is a cheap guard, not a real checksum, and I describe it as a match of low-order bits rather than as integrity protection.

PackGuid's output stays the same. GatherLowBits runs the same shift-and-or over the same bytes in the same order as the inline loop, and the rest of the packing is untouched. Existing packed strings therefore stay valid, and the new code reads them. Each public entry point still calls InitGuidPacker first, so the lazy build of all four dictionaries covers the reverse path too.

Several comments need updating. The file header says only PackGuid uses InitGuidPacker. The table summary speaks only of PackGuid reading the tables; it should also state that no character may repeat within a table, since a repeated character would make unpacking ambiguous. The PackGuid summary should say the two trailing bytes serve as a check when unpacking. The comment inside the PackGuid loop moves to the helper.

Tests should pin down the following. Round trips through both tables for Guid.Empty, a Guid with all bytes 0xFF, and several random Guids must give back the original. Unpacking with the other table's flag must fail whenever the string contains a table-specific character. Null input, 23 and 25 characters, a space, and a character in neither table must return false from TryUnpackGuid and throw FormatException from UnpackGuid. The one-character corruption above must be rejected. A test should also fix the packed form of one known Guid, so any later change to GatherLowBits that alters the bit order is caught.

@@ -1,7 +1,7 @@
 /*
  * Parses dates and times against a fixed order of formats, packs a Guid into 24 characters through
- * one of two character tables, and undoes backslash escapes. PackGuid calls InitGuidPacker before
- * each use, which builds the table dictionaries lazily.
+ * one of two character tables and unpacks it again, and undoes backslash escapes. PackGuid and
+ * TryUnpackGuid call InitGuidPacker before each use, which builds the table dictionaries lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Each 6-bit index from PackGuid, 0 to 63, reads one of these tables, and InitGuidPacker
-        /// walks both by LookUpTableV1's length, so they must stay equally long.
+        /// Each 6-bit index from PackGuid, 0 to 63, reads one of these tables, and TryUnpackGuid maps
+        /// each character back to its index. InitGuidPacker walks both by LookUpTableV1's length,
+        /// so they must stay equally long, and no character may appear twice in one table.
         /// </summary>
         private const string LookUpTableV1 = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ!-";
         private const string LookUpTableV2 = "*.23456789abcdefghijk$mnopqrstuvwxyzABCDEFGH(JKLMN)PQRSTUVWXYZ!-";
@@ -87,8 +88,21 @@
 
 
         /// <summary>
+        /// Gathers the lowest bit of the eight bytes starting at <paramref name="offset"/>, earlier
+        /// bytes in higher bits; e.g. if only the first byte is odd, the result is 0x80.
+        /// </summary>
+        private static byte GatherLowBits(byte[] data, int offset)
+        {
+            byte bits = 0;
+            for (var i = 0; i < 8; i++)
+                bits = (byte)(bits << 1 | (data[offset + i] % 2 == 0 ? 0x00 : 0x01));
+            return bits;
+        }
+
+        /// <summary>
         /// Splits the 16 Guid bytes plus two bytes of low-order bits into six 3-byte groups, each
         /// giving four 6-bit indices into the chosen table, so the result has 24 characters.
+        /// The two trailing bytes serve as a check when the text is unpacked again.
         /// </summary>
         public static string PackGuid(this Guid guid, bool v1 = false)
         {
@@ -96,13 +110,9 @@
             var data = new byte[18];
             Array.Copy(guid.ToByteArray(), data, 16);
 
-            // data[16] gathers the lowest bit of bytes 0-7 and data[17] that of bytes 8-15,
-            // earlier bytes in higher bits; e.g. if only byte 0 is odd, data[16] is 0x80.
-            for (var i = 0; i < 8; i++)
-            {
-                data[16] = (byte)(data[16] << 1 | (data[i] % 2 == 0 ? 0x00 : 0x01));
-                data[17] = (byte)(data[17] << 1 | (data[8 + i] % 2 == 0 ? 0x00 : 0x01));
-            }
+            // data[16] gathers the lowest bit of bytes 0-7 and data[17] that of bytes 8-15.
+            data[16] = GatherLowBits(data, 0);
+            data[17] = GatherLowBits(data, 8);
 
             var packed = new byte[24];
             var packedStr = new StringBuilder();
@@ -125,6 +135,64 @@
             }
 
             return packedStr.ToString();
+        }
+
+        /// <summary>
+        /// Reverses <see cref="PackGuid"/>: reads the 24 characters through the table chosen by
+        /// <paramref name="v1"/>, rebuilds the 18 bytes and accepts the result only when the two
+        /// trailing bytes match the low-order bits of the 16 Guid bytes.
+        /// </summary>
+        /// <param name="text">The packed text, exactly 24 characters.</param>
+        /// <param name="guid">The unpacked Guid, or <see cref="Guid.Empty"/> if the text is not valid.</param>
+        /// <param name="v1">True if the text was packed with the first character table.</param>
+        /// <returns>True if given text could be unpacked in to a Guid; otherwise false.</returns>
+        public static bool TryUnpackGuid(this string text, out Guid guid, bool v1 = false)
+        {
+            guid = Guid.Empty;
+            if (text == null || text.Length != 24)
+                return false;
+
+            InitGuidPacker();
+            var lookUp = v1 ? s_Unpacking1 : s_Unpacking2;
+            var packed = new byte[24];
+
+            for (var i = 0; i < 24; i++)
+            {
+                byte value;
+                if (!lookUp.TryGetValue(text[i], out value))
+                    return false;
+                packed[i] = value;
+            }
+
+            var data = new byte[18];
+            for (var i = 0; i < 6; i++)
+            {
+                // The fourth value holds the top two bits of the three bytes, highest pair first.
+                var high = packed[i * 4 + 3];
+                data[i * 3 + 0] = (byte)(packed[i * 4 + 0] | (high & 0x30) << 2);
+                data[i * 3 + 1] = (byte)(packed[i * 4 + 1] | (high & 0x0C) << 4);
+                data[i * 3 + 2] = (byte)(packed[i * 4 + 2] | (high & 0x03) << 6);
+            }
+
+            if (data[16] != GatherLowBits(data, 0) || data[17] != GatherLowBits(data, 8))
+                return false;
+
+            var bytes = new byte[16];
+            Array.Copy(data, bytes, 16);
+            guid = new Guid(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks a Guid written by <see cref="PackGuid"/> with the same <paramref name="v1"/> flag.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not 24 characters of the chosen table or its check bits do not match.</exception>
+        public static Guid UnpackGuid(this string text, bool v1 = false)
+        {
+            Guid guid;
+            if (!text.TryUnpackGuid(out guid, v1))
+                throw new FormatException("The text is not a packed Guid.");
+            return guid;
         }
 
 
